The countdown can only be restarted or stopped. Stopping does not keep the remaining time, so the clock cannot continue from where it was. When the game needs to hold the timer, for example while a dialog or menu is open, there is no way to freeze the display and continue later with the same remaining time and the same end callback. I want a pause that freezes the remaining time and the blinking dots, and a resume that carries on from exactly that time. Any clock mirroring this one through syncClock should show the frozen value too.

Today the clock counts everything from `_startTime`. Both `Update` and `getCurTime` compute `GameHttp.getSystemTime() - _startTime` and subtract that from `maxSecond * 1000`. The only controls are `restart`, which resets `_startTime`, stores the callback and enables the component and the dot tweens, and `stop`, which turns the tweens and the component off and clears `_isStart`. The summary on `stop` says it plainly: `_startTime` is kept, so the countdown cannot resume.

The reason there is no way to hold the timer is structural. Remaining time is always derived from wall-clock time, with no stored offset. Disabling the component only stops `Update` from redrawing. Time keeps running underneath, and `getCurTime` keeps falling. A synced clock that mirrors this one through `_syncClock.getCurTime()` therefore keeps counting down even while this clock looks stopped. Re-enabling the component by hand would jump straight to the lower value.

I want two public operations, `pause` and `resume`, plus an `isPaused` query so callers can check the state. Lua callers reach the clock through a wrapper that exposes `restart`, `stop`, `getCurTime`, `tweenState` and `syncClock`. That wrapper probably has to be regenerated before scripts can call the new methods. Nothing already exposed changes signature.

The approach I prefer is to record the wall-clock time at the moment of pausing in a new `_pauseTime`, plus a `_isPaused` flag. I then route all elapsed-time computation through one private helper, `getElapsed`. While paused, it returns `_pauseTime - _startTime`, so the elapsed figure is frozen. Otherwise it returns the same expression both methods use today. On resume I shift `_startTime` forward by the paused span, `GameHttp.getSystemTime() - _pauseTime`, and clear the flag. After that the ordinary formula gives exactly the remaining time the clock had when it was paused. No new "remaining" state is needed, and `getCurTime`, `Update` and `updateText` keep their shape.

The code suggests an alternative: make `stop` itself resumable by making `restart` optionally not reset `_startTime`. I reject that. `stop` and `restart` are already called from scripts with today's meaning. The `stop` comment states that stop abandons the countdown. Bending either would silently change what existing callers get. Another option is to store the remaining milliseconds on pause and rebuild `_startTime` from them on resume. That works too, but it duplicates the `maxSecond * 1000` arithmetic in a third place. Shifting `_startTime` keeps a single formula.

`pause` turns off the dot tweens through `tweenState(false)` and sets `this.enabled = false`, mirroring `stop`. `Update` then stops running and the labels keep the last drawn value. `resume` does the reverse with `tweenState(true)` and `this.enabled = true`. `_isStart` stays true across a pause, so the early return in `Update` does not fire after resuming. `_callback` is untouched, so the callback given to `restart` still fires once the resumed countdown drops below zero.

The guard on `pause` needs care. When the countdown runs out, `Update` sets `this.enabled = false` but leaves `_isStart` true. If `pause` only checked `_isStart`, someone could pause a finished clock. `resume` would then re-enable it, `Update` would see `cur < 0` again, and the callback would fire a second time. So `pause` returns without doing anything unless `_isStart` is true, the clock is not already paused, and the component is enabled. That covers three cases: stopped, double pause, and already expired. `resume` does nothing unless `_isPaused` is set, so calling it on a running or stopped clock is harmless.

`restart` and `stop` must both clear `_isPaused`. If `restart` did not, a clock restarted while paused would still report the frozen `_pauseTime - _startTime` from `getElapsed`. With the new `_startTime` that could even be negative, giving more than `maxSecond` seconds. If `stop` did not, a later `resume` would revive a stopped countdown, which contradicts what stop promises. I also update the `stop` summary so it points to pause and resume as the way to hold a countdown. I add a sentence to the header comment describing the new behaviour.

The synced-display case falls out for free. Because `getCurTime` now goes through `getElapsed`, a clock that calls `syncClock(other)` on a paused `other` shows `other`'s frozen remaining time instead of a value that keeps dropping. If the mirroring clock itself is paused, its own `Update` stops, so its labels freeze as well. That matches what pausing should look like.

Here is an example with `maxSecond` at 40. The clock is restarted at system time 1,000 and paused at 13,500. At 20,000 the current code, after a `stop`, would give `getCurTime` 40,000 − 19,000 = 21,000. With the new code, paused, elapsed is 13,500 − 1,000 = 12,500 and `getCurTime` returns 27,500. Resuming at 20,000 moves `_startTime` to 1,000 + 6,500 = 7,500. At 21,000 elapsed is 13,500, so the display reads 26,500, shown as 00, 26 and 50. The six and a half paused seconds were not charged.

A second case shows the expiry guard. Suppose the clock ran out at some frame, so `Update` called the callback and set `enabled` to false. Calling `pause` then returns immediately because `this.enabled` is false, `_isPaused` stays false, and a following `resume` also does nothing. The callback is therefore still called only once per `restart`, as the existing comment in `Update` promises.

One edge I leave alone is `Start`, which also writes `_startTime`. It runs once, on the first frame the component is enabled. A clock that is restarted and paused before its first frame would have `_startTime` overwritten when `resume` enables it. That is the same behaviour `restart` already has before `Start`, not something pausing introduces, so I keep it out of this change.

Tests should pin down several things. A paused clock's `getCurTime` does not change as system time advances. After `resume`, the remaining time continues from the paused value. `pause` turns both dot `TweenAlpha` components off and `resume` turns them on, in the same style as the existing assertion on `_labDot2`. `pause` on an expired or stopped clock is a no-op, and no second callback is possible. `restart` and `stop` both leave `isPaused` false. A clock synced to a paused clock should also read the frozen value.

@@ -4,7 +4,8 @@
  * the dot tweens, and stores the optional end callback. Update then recomputes the remaining
  * milliseconds each frame; once they drop below zero it stops the tweens, disables itself and
  * calls the callback. A clock passed to syncClock makes the display show that clock's remaining
- * time instead of this one's.
+ * time instead of this one's. pause freezes the remaining time and the dot tweens; resume moves
+ * the start time forward by the paused span and continues, keeping the end callback.
  */
 using UnityEngine;
 using Race;
@@ -21,6 +22,8 @@
     private bool _isStart = false;
     private onTimerEnd _callback;
     private TimerClock _syncClock;
+    private bool _isPaused = false;
+    private long _pauseTime;
     // Use this for initialization
     void Start () {
         _startTime = GameHttp.getSystemTime();
@@ -34,7 +37,7 @@
         }
         // Elapsed time is counted in milliseconds. With maxSecond 40 and 12,500 elapsed, cur is
         // 27,500.
-        long elapsed = GameHttp.getSystemTime() - _startTime;
+        long elapsed = getElapsed();
         // 毫秒
         int cur = maxSecond * 1000 - (int)elapsed;
         
@@ -97,9 +100,22 @@
 
     }
 
+    /// <summary>
+    /// Milliseconds counted since _startTime. While paused the count is frozen at the moment
+    /// pause was called, so the remaining time does not drop.
+    /// </summary>
+    private long getElapsed()
+    {
+        if (_isPaused)
+        {
+            return _pauseTime - _startTime;
+        }
+        return GameHttp.getSystemTime() - _startTime;
+    }
+
     public int getCurTime()
     {
-        long elapsed = GameHttp.getSystemTime() - _startTime;
+        long elapsed = getElapsed();
         // 毫秒
         int cur = maxSecond * 1000 - (int)elapsed;
         
@@ -114,6 +130,7 @@
     public void restart(onTimerEnd callback = null)
     {
         _startTime = GameHttp.getSystemTime();
+        _isPaused = false;
         _callback = callback;
         this.enabled = true;
         tweenState(true);
@@ -122,13 +139,52 @@
     }
 
     /// <summary>
-    /// stop keeps _startTime, so the countdown cannot resume; restart begins a new one.
+    /// stop keeps _startTime and clears any pause, so the countdown cannot resume; use pause
+    /// and resume to hold a countdown, restart begins a new one.
     /// </summary>
     public void stop()
     {
         tweenState(false);
         this.enabled = false;
         _isStart = false;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the remaining time of a running countdown. Does nothing if the clock is stopped,
+    /// already paused or has already run out.
+    /// </summary>
+    public void pause()
+    {
+        if (!_isStart || _isPaused || !this.enabled)
+        {
+            return;
+        }
+        _pauseTime = GameHttp.getSystemTime();
+        _isPaused = true;
+        tweenState(false);
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the remaining time it had when paused; the end
+    /// callback given to restart is kept.
+    /// </summary>
+    public void resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _startTime += GameHttp.getSystemTime() - _pauseTime;
+        _isPaused = false;
+        tweenState(true);
+        this.enabled = true;
+    }
+
+    public bool isPaused()
+    {
+        return _isPaused;
     }
 
     public void tweenState(bool isStart)
